On the needle map, every defect mark is a small coloured square, and its colour is the main clue to the defect type. Nothing drawn on the picture says which colour means 漏绣, 大漏绣, 断针, 走位 or 结巴, so a reader has to remember the five colours or guess from the mark's height inside the band. Please show a colour key on the picture wherever the needle scale is drawn, placed along the top ruler so it covers neither the scale labels nor the piece bands. The marks themselves must keep their present places, sizes and colours, and unknown types must still draw nothing.

The six-argument DrawBadPoint turns a defect type name into a coloured square through a chain of five string comparisons. Each branch carries its own colour literal and its own row offset, and nothing else in the method records what the colour stands for. DrawPinAreaLine paints the top labels and then moves on to the bottom ruler, so the finished picture holds a scale and coloured marks but no explanation of the colours.

That matters because the marks are tiny. Each one is drawn with a half-length of 10, which makes a 20 by 20 square on a picture whose labels run out to x = 4930. Once the picture is shrunk to fit a screen, the row inside the band is hard to judge and the colour does most of the work. A pale blue and a mid blue are both in the set, as are a yellow and a green, so guessing is not safe for anyone who does not enter defects every day.

The key has to use exactly the colours the marks use. If I copied the five literals into a drawing routine, the key could drift from the marks the first time someone adjusts a colour, and a wrong key is worse than none. So I put the type names and their colours side by side in two arrays, BadPointTypeNames and BadPointTypeColors, and let both the marks and the key read from them.

Once the names are in an ordered array, the comparison chain has no reason to stay. The five branches differ only in the colour and in the multiplier on nAreaHeight / 10, which runs 0, 1, 2, 3, 4 in the order the types are compared. That multiplier is simply the index in the array. Array.IndexOf gives the row, the row picks the colour, and one call replaces the five.

To check the arithmetic I take piece 2 with nWidth 555, nBlack 55 and nAreaHeight 500, needle 123, type 大漏绣 and a position other than 下. Here y is 140 + 555, or 695. The present branch gives x = 1230 and a centre at 695 + 55 + 25 + 50, which is 825, in colour 55, 147, 206. In the new form IndexOf returns 1, the row term is again 50, and the centre is again 825 with the same colour. For 漏绣 the index is 0, the row term vanishes, and the centre is 775, just as the first branch has it. With 下, nDownHeight is added in the same way in both versions.

Unknown names need care, because today they fall through every branch and draw nothing. IndexOf returns -1 for a name that is not in the array, and also for null, so the nRow >= 0 test keeps that result and guards the array access at the same time. The comparison remains exact, so a name with a stray space is still ignored. The colours are now built without the explicit alpha of 255, but the three-argument FromArgb is fully opaque, so the pixels come out the same.

For the position I want free space that is part of the scale, not of a piece. The top labels sit at y = 0 and start at 450, 930, 1430 and so on, which leaves a gap to the right of each one. Five entries starting at 640 and repeating every 500 pixels fall into the first five gaps, at 640, 1140, 1640, 2140 and 2640. Each entry is a square of side 40 centred at y = 40, followed by the type name starting 30 pixels further right. The longest name has three characters, so at a 60-pixel font it needs roughly 180 pixels and ends well short of the next label. The square spans y = 20 to 60, which is above the first band start at 140.

I did consider placing the key in the picture's bottom margin or stacking it down the right side. The bottom ruler has its own row of labels at y = 2420, so the gaps there are no better, and how much height remains beneath them depends on the image file. A stack at the side would lie over the piece bands and could hide real marks, which defeats its purpose. One key on the top row is enough for one picture.

The existing labels are sized in points, so their pixel size depends on the resolution stored in the image. I give the key's font a size in pixels instead, because its layout is fixed in pixels and should not grow into a neighbouring label. If the pattern image ever carried a very high resolution, the labels themselves would spread and could reach the key, so a look at the real picture is still worthwhile.

Calling the key from DrawPinAreaLine rather than asking each caller to do it means that the defect entry code, which already calls DrawPinAreaLine on initImage_cos, gets it without being touched. The signatures of both DrawBadPoint overloads stay as they are. Another part of the form calls the five-argument overload directly with its own coordinates and the same five colours written out, and that call behaves as before. If a colour is changed later, those literals have to be changed as well.

The key squares go through that same five-argument overload with a half-length of 20, so there is still only one routine that fills a defect square. The key releases its brush, font and graphics object when it is done. The comments that say what DrawPinAreaLine draws and where the known type names are listed also need to change, since they would otherwise be incomplete or point at a list that has moved.

A test should draw the scale on a blank 5500 by 2500 bitmap and read the pixel at 640, 40, expecting 231, 116, 96, and the one at 2640, 40, expecting 172, 219, 250. It should also place each of the five types with a fixed geometry and check the centre pixel, once with 下 and once without. A last case passes an unlisted name and null, and expects the bitmap to stay untouched. The methods are private, so such a test would have to go through reflection.

@@ -3,7 +3,8 @@
  * worksheet picker that share the form's state. The drawing helpers use one coordinate system on
  * the pattern image. x is the needle number times 10 pixels, so the 5500-pixel width covers
  * needles 0 to 550. Pieces are stacked as horizontal bands from y = 140, between a top ruler at y
- * = 80 and a bottom ruler at y = 2420. DrawPinAreaLine draws the fixed scale, DrawCosPiece shades
+ * = 80 and a bottom ruler at y = 2420. DrawPinAreaLine draws the fixed scale and the colour key
+ * for the defect types, DrawCosPiece shades
  * one piece's band and DrawBadPoint places one coloured defect square inside that band. The
  * worksheet picker writes the chosen product code and colour into GlobalManager, and FormClosed
  * clears them again and disposes the images.
@@ -42,6 +43,21 @@
 
 
         private int MachinePins = 221+331;   //机台针数
+
+        /// <summary>
+        /// Defect types in row order. DrawBadPoint uses the index of a name as its row in the band,
+        /// and BadPointTypeColors holds the colour at the same index, so both arrays must keep the
+        /// same order and length.
+        /// </summary>
+        private static readonly string[] BadPointTypeNames = { "漏绣", "大漏绣", "断针", "走位", "结巴" };
+        private static readonly Color[] BadPointTypeColors = {
+            Color.FromArgb(231, 116, 96),
+            Color.FromArgb(55, 147, 206),
+            Color.FromArgb(241, 204, 83),
+            Color.FromArgb(148, 217, 106),
+            Color.FromArgb(172, 219, 250)
+        };
+
         kanban.WebReference.Service shareFileService = new kanban.WebReference.Service();
 
         public FrmCDLR()
@@ -248,7 +264,8 @@
         /// Draws the needle scale over the whole image. White 10-pixel stripes run the full height
         /// every 500 pixels from 500 to 5000, which is every 50 needles at 10 pixels per needle.
         /// The top and bottom rulers have a short tick every 100 pixels (10 needles) and a longer
-        /// tick every 500 pixels, labelled 50 to 500.
+        /// tick every 500 pixels, labelled 50 to 500. The colour key for the defect types is drawn
+        /// in the gaps between the top labels.
         /// </summary>
         private void DrawPinAreaLine(Image oImage)
         {
@@ -377,6 +394,9 @@
             oGraphics.DrawString("450", new Font("arial", 68, FontStyle.Regular), Brushes.Black, new PointF(4430, 0));
             oGraphics.DrawString("500", new Font("arial", 68, FontStyle.Regular), Brushes.Black, new PointF(4930, 0));
 
+            // The key shares the row of the top labels, so it stays clear of the piece bands.
+            DrawBadPointLegend(oImage);
+
             // The bottom ruler mirrors the top one: the baseline is at 2420, ticks point up to
             // 2390 and 2360, and the labels are drawn below the baseline.
             oGraphics.DrawLine(pen1, 0, 2420, 5500, 2420);
@@ -452,7 +472,7 @@
         /// into five rows of nAreaHeight / 10, one per defect type, and each mark is centred in its
         /// row; the position "下" shifts it down by half the band. With nAreaHeight = 500 the rows
         /// are 50 high, so 漏绣 is centred 25 below the band top and 结巴 225 below, or 275 and 475
-        /// with "下". A type name not listed here draws nothing.
+        /// with "下". A type name not listed in BadPointTypeNames draws nothing.
         /// </summary>
         private void DrawBadPoint(Image oImage, int nCosCount, int nCosPiece, int nPin, string sPosition, string sBadPointTypeName)
         {
@@ -469,27 +489,35 @@
 
             int y = 140 + nWidth * (nCosPiece - 1);//　从１４０处开始画
 
-            if ("漏绣".Equals(sBadPointTypeName))
+            // The index of the type is also its row, counted from 0 at the top of the half band.
+            int nRow = Array.IndexOf(BadPointTypeNames, sBadPointTypeName);
+            if (nRow >= 0)
             {
                 // x = nPin × 10 matches the ruler scale, so needle 123 is drawn at x = 1230.
-                DrawBadPoint(oImage, nPin * 10, y + nBlack + nAreaHeight / 10 / 2 + nDownHeight, 10, new SolidBrush(Color.FromArgb(255, Color.FromArgb(231, 116, 96))));
-            }
-            else if ("大漏绣".Equals(sBadPointTypeName))
-            {
-                DrawBadPoint(oImage, nPin * 10, y + nBlack + nAreaHeight / 10 / 2 + nAreaHeight / 10 + nDownHeight, 10, new SolidBrush(Color.FromArgb(255, Color.FromArgb(55, 147, 206))));
-            }
-            else if ("断针".Equals(sBadPointTypeName))
-            {
-                DrawBadPoint(oImage, nPin * 10, y + nBlack + nAreaHeight / 10 / 2 + nAreaHeight / 10 * 2 + nDownHeight, 10, new SolidBrush(Color.FromArgb(255, Color.FromArgb(241, 204, 83))));
-            }
-            else if ("走位".Equals(sBadPointTypeName))
-            {
-                DrawBadPoint(oImage, nPin * 10, y + nBlack + nAreaHeight / 10 / 2 + nAreaHeight / 10 * 3 + nDownHeight, 10, new SolidBrush(Color.FromArgb(255, Color.FromArgb(148, 217, 106))));
-            }
-            else if ("结巴".Equals(sBadPointTypeName))
-            {
-                DrawBadPoint(oImage, nPin * 10, y + nBlack + nAreaHeight / 10 / 2 + nAreaHeight / 10 * 4 + nDownHeight, 10, new SolidBrush(Color.FromArgb(255, Color.FromArgb(172, 219, 250))));
-            }
+                DrawBadPoint(oImage, nPin * 10, y + nBlack + nAreaHeight / 10 / 2 + nAreaHeight / 10 * nRow + nDownHeight, 10, new SolidBrush(BadPointTypeColors[nRow]));
+            }
+        }
+
+        /// <summary>
+        /// Draws the colour key: one square and type name per defect type. The top labels start at
+        /// 450, 930, 1430 and so on, so the entries start at 640, 1140, 1640, 2140 and 2640 to fit
+        /// in the gaps between them.
+        /// </summary>
+        private void DrawBadPointLegend(Image oImage)
+        {
+            Graphics oGraphics = Graphics.FromImage(oImage);
+            // A size in pixels keeps the text inside its gap whatever the image resolution is.
+            Font oFont = new Font("arial", 60, FontStyle.Regular, GraphicsUnit.Pixel);
+            for (int i = 0; i < BadPointTypeNames.Length; i++)
+            {
+                int x = 640 + 500 * i;
+                SolidBrush oSolidBrush = new SolidBrush(BadPointTypeColors[i]);
+                DrawBadPoint(oImage, x, 40, 20, oSolidBrush);
+                oSolidBrush.Dispose();
+                oGraphics.DrawString(BadPointTypeNames[i], oFont, Brushes.Black, new PointF(x + 30, 5));
+            }
+            oFont.Dispose();
+            oGraphics.Dispose();
         }
 
         /// <summary>
